Picking a row in a dialog's grid is spelled out in full for both the column dialog and the saved-configuration list, with the actual selection tucked at the end of a long query. Make that step read plainly and the same way in both, without changing what the tests check.

Both dialogs need the same thing before a button is pressed: exactly one row selected, found by the text in one of its cells. Today each place calls ClearSelection and then runs a Cast, First and cell comparison in a single statement that ends in an assignment to Selected. The statement looks like a lookup, and its only effect sits at the far right. The reason for clearing first is explained in the column dialog but not beside the saved list, although it matters there too.

I want one small private helper, SelectOnly, that takes the grid, the column name and the wanted text. It clears the selection, finds the row into a named variable and then selects it. A single loop that sets Selected on every row from the comparison would be shorter, but it would pass over a missing row in silence and leave the button to act on nothing. First throws in that case, and a test should stop there, so I keep it. I also keep the order, with clearing ahead of the search.

For example, Columns with add true looks in dgAvailable for the row whose Name cell is "Comments", and with add false it looks in dgSelected. The saved list looks in the Files column for "Config V". Under the new lines these become calls with "Name" and "Comments", or "Files" and "Config V", and the same row ends up selected. If "Config V" is absent, both forms throw InvalidOperationException from First before buttonOK is pressed.

The comment about clearing moves into the helper and has to be reworded, since it speaks only of the Comments row being moved. The listed array is still read before the selection changes, and the buttons pressed afterwards are the same. No new case is needed: the existing configuration test goes through the helper for adding, removing and reopening.

@@ -49,12 +49,18 @@
             // One flag picks both sides: add selects Comments in dgAvailable and presses btAdd,
             // and remove selects it in dgSelected and presses btRemove; btOK then closes the
             // dialog.
-            DataGridView list = form.Find<DataGridView>(add ? "dgAvailable" : "dgSelected");
-            // Selection is cleared first so that only the Comments row is moved.
-            list.ClearSelection();
-            list.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Name"].Value == "Comments").Selected = true;
+            SelectOnly(form.Find<DataGridView>(add ? "dgAvailable" : "dgSelected"), "Name", "Comments");
             form.Find<Button>(add ? "btAdd" : "btRemove").PerformClick();
             form.Find<Button>("btOK").PerformClick();
+        }
+
+        /// <summary>Selects the first row whose cell in the given column holds the text, and no other row.</summary>
+        private static void SelectOnly(DataGridView grid, string column, string text)
+        {
+            // Selection is cleared first so that the next button acts on the wanted row alone.
+            grid.ClearSelection();
+            DataGridViewRow wanted = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[column].Value == text);
+            wanted.Selected = true;
         }
 
         [Fact]
@@ -125,8 +131,7 @@
                     // InvalidCastException.
                     FormShowData list = (FormShowData)f;
                     listed = list.dataGrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Files"].Value).ToArray();
-                    list.dataGrid.ClearSelection();
-                    list.dataGrid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Files"].Value == "Config V").Selected = true;
+                    SelectOnly(list.dataGrid, "Files", "Config V");
                     list.Find<Button>("buttonOK").PerformClick();
                 }
             }, () => Host.Press("ModifyElementsConfigurations", 30, 31));
